Picking the name for the next crash call stack file gets slower with every such file already in the folder. Today each candidate number costs its own disk check, so a machine with a few hundred old CallStackUI files pays for a few hundred checks, probably on every start, before anything has even crashed. Make the cost of that search stop growing by one disk check per leftover file. The chosen name must stay what it is now: the lowest unused number, gaps included, and a folder that cannot be listed must still yield a name.

SetCallStackVariable settles where a crash call stack would be written. It starts at number 0, builds the full path for CallStackUI0.txt, asks File.Exists about it, and moves to the next number until the answer is no. The path it stops on goes into _callStackTraceUiPath. The result is right; what bothers me is how it is reached, because every number already in use costs a separate trip to the file system.

The method probably runs once per process, early in startup, so this is time the user waits through whether or not a crash ever follows. Nothing in the method thins out old files, and unless something else does, a machine that crashes now and then keeps collecting them. The cost is therefore linear in past crashes, and it is worst on exactly the machines that already have trouble, or where a virus scanner or a slow disk makes each check expensive.

Take a folder that holds CallStackUI0.txt, CallStackUI1.txt and CallStackUI2.txt. The present loop calls File.Exists four times, gets yes three times and no once, and stores the path ending in CallStackUI3.txt. With files 0 to 299 present it makes 301 calls to arrive at CallStackUI300.txt. In the new form both cases ask the folder for its matching files once, and the four or 301 questions become lookups in a set held in memory. The stored paths are the same.

The fix is to separate the question of what exists from the search for a free number. GetTakenCallStackNames lists the folder with the pattern CallStackUI*.txt and keeps the bare file names in a HashSet. FindUnusedCallStackPath then counts up from 0 as before, but tests each name against that set. SetCallStackVariable keeps its signature and simply assigns what the search returns, so the log line that follows the assignment stays where it is.

A tempting shortcut is to take the highest number found and add one, or to use the number of files as the next index. Both change the answer when there are gaps. If someone deletes CallStackUI1.txt and leaves 0 and 2, the present loop returns 1, the highest plus one gives 3, and the count gives 2, which is already taken and would be overwritten later. Counting up through the set returns 1, as now. Another idea is to postpone the search until a crash really happens, but that moves file system work into a process that is already failing and changes when the path becomes known, so I leave the timing alone.

Comparing whole names also spares me from parsing numbers out of them. A file called CallStackUI01.txt or CallStackUIold.txt matches the pattern and lands in the set, but the search never produces such a name, so it has no effect, just as File.Exists never asks about it today. The same holds if the wildcard happens to match a longer extension. Directories do not count as taken in either form, since File.Exists is false for them and Directory.GetFiles leaves them out.

Letter case needs a little care. On Windows, File.Exists finds callstackui0.TXT when asked for CallStackUI0.txt, and a plain string set would not. The set is therefore built with StringComparer.OrdinalIgnoreCase, which keeps the program from choosing a name the file system regards as already used.

The one real difference in failure behaviour is the listing itself. File.Exists quietly answers false when it runs into trouble, whereas Directory.GetFiles throws, for instance when the account may not list the folder. Left alone, that exception would land in the surrounding catch and _callStackTraceUiPath would never be assigned, so a start that gets a path today would not get one. For that reason GetTakenCallStackNames returns null when the listing fails, and the search falls back to File.Exists for each candidate. That case is as slow as now, but it yields the same path.

A file that appears between the listing and the assignment is not noticed. The present loop has the same kind of window between its last check and the eventual write, so two processes starting together can already settle on the same number. The new window is slightly different in shape but no guarantee is lost, and I see no reason to add locking for it.

A test should work on a temporary folder and pin down the chosen name: an empty folder gives 0, files 0 to 2 give 3, files 0 and 2 give 1, a directory named CallStackUI0.txt still gives 0, and on Windows a lower-case callstackui0.txt pushes the answer to 1. The unlistable folder deserves a case too, if the test environment can set permissions. The search is private, so such a test probably needs internal access or reflection. The two name parts become constants because the pattern and the candidate names must agree.

@@ -9,6 +9,7 @@
  * created one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -46,6 +47,12 @@
         /// </summary>
         private const string CALL_STACK_TRACE_DIRECTORY = "SYTEREX\\BriraRex";
         private const string APP_DATA_DIRECTORY = "SYTEREX\\BriraRex";
+        /// <summary>
+        /// Parts of the call stack file name around its number. The folder listing and the
+        /// candidate names are both built from them, so the two always agree.
+        /// </summary>
+        private const string CALL_STACK_FILE_PREFIX = "CallStackUI";
+        private const string CALL_STACK_FILE_EXTENSION = ".txt";
         private static Semaphore _starterSemaphore;
         /// <summary>
         /// Named global mutex requested with initial ownership, so other processes can see that an
@@ -226,7 +233,8 @@
        
         /// <summary>
         /// Picks the first unused CallStackUI{n}.txt, e.g. with CallStackUI0.txt and
-        /// CallStackUI1.txt present it chooses CallStackUI2.txt.
+        /// CallStackUI1.txt present it chooses CallStackUI2.txt. The folder is normally listed
+        /// once, so old files do not each cost a separate disk check.
         /// </summary>
         public static void SetCallStackVariable()
         {
@@ -242,17 +250,7 @@
                         Directory.CreateDirectory(callStackFolder);
                     }
 
-                    var i = 0;
-                    string stackPath;
-
-                    do
-                    {
-                        stackPath = Path.Combine(
-                            callStackFolder, "CallStackUI" + i + ".txt");
-                        i++;
-                    } while (File.Exists(stackPath));
-
-                    _callStackTraceUiPath = stackPath;
+                    _callStackTraceUiPath = FindUnusedCallStackPath(callStackFolder);
                     _logger.Info("Stack variable created successfully");
             }
             catch (Exception)
@@ -266,6 +264,51 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with the lowest number that is not in use; gaps are filled first.
+        /// </summary>
+        private static string FindUnusedCallStackPath(string callStackFolder)
+        {
+            var takenNames = GetTakenCallStackNames(callStackFolder);
+            var i = 0;
+            string fileName;
+            string stackPath;
+
+            do
+            {
+                fileName = CALL_STACK_FILE_PREFIX + i + CALL_STACK_FILE_EXTENSION;
+                stackPath = Path.Combine(callStackFolder, fileName);
+                i++;
+            } while (takenNames != null ? takenNames.Contains(fileName) : File.Exists(stackPath));
+
+            return stackPath;
+        }
+
+        /// <summary>
+        /// Lists the call stack files once. Returns null if the folder cannot be listed, in which
+        /// case the caller has to check each file on its own.
+        /// </summary>
+        private static HashSet<string> GetTakenCallStackNames(string callStackFolder)
+        {
+            try
+            {
+                // File names are not case-sensitive on Windows, so the lookup must not be either.
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var pattern = CALL_STACK_FILE_PREFIX + "*" + CALL_STACK_FILE_EXTENSION;
+
+                foreach (var path in Directory.GetFiles(callStackFolder, pattern))
+                {
+                    takenNames.Add(Path.GetFileName(path));
+                }
+
+                return takenNames;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
